Clicking a row in any summary grid opens a file list. Each click creates a new viewer window that is never released after it closes, and most of these windows are created even when nothing matches. The wait cursor is also handled unevenly: most lists open with it still on, and a failed query, or an owner with no files, never resets it.

Every list should open the same way: window freed on close, none created when there is nothing to show, and normal cursor restored before the list opens and after any outcome. Titles, matched files, the centred folder list and the empty list for an empty size band must stay.

Seven click handlers here do the same job. Each reads a key from the clicked row, asks diskDriveDetails for a DataTable, and pushes that table into a FileViewerForm shown with ShowDialog. The part that varies is small: the key, the query and the title. The rest is copied, and the copies have drifted apart in ways that matter.

The first problem is lifetime. Windows Forms does not dispose a form when a ShowDialog call ends; closing a modal form only hides it, so that the caller can still read values from it. None of these handlers calls Dispose. They set oFileViewerForm to null instead, which drops a local reference and releases nothing by itself. The window handle, the grid and its controls wait for the garbage collector, and someone working through extensions or folders can open many viewers in one session.

The second problem is that the viewer comes before the query. In the extension handler it is built even before the try begins, and the other handlers build it right after switching the cursor. When the table comes back empty, six of the seven skip ShowDialog, so a complete form has been built for nothing and is then abandoned undisposed.

The third problem is the cursor. Most handlers set Cursor.Current to WaitCursor and reset it only after ShowDialog returns, so the viewer opens with the wait cursor still in force. The ownership handler resets it before ShowDialog, which is the better order, but that reset sits inside the Rows.Count check. None of them resets the cursor when the query throws, because control jumps to the catch past the reset. Windows usually corrects the pointer on a later mouse message, but the code should not lean on that.

Take an ownership row with Domain BUILTIN and Owner Administrators, where the query finds no files. Today user becomes BUILTIN\Administrators, the wait cursor goes on, a viewer is created, Rows.Count is 0, and the handler finishes without touching the cursor again. Under the new lines the same user string reaches GetFilesOfOwner with the same FolderInfo. The empty table makes the method return before any form exists, and the finally block puts the default cursor back.

I could patch each handler separately with a using block and a finally. That would fix the symptoms but leave seven copies of a sequence whose order is the very thing that went wrong, and the next handler would be copied from whichever one happened to be nearest. One private method, ShowFilesInViewer, is the better home for the sequence, with each handler keeping only what is specific to its grid.

The method takes the query as a Func<DataTable> rather than a finished table. If the handlers ran the query themselves, each would again have to switch the cursor on before it and restore it on failure. With a delegate, the wait cursor covers both the query and the filling of the grid, and a single finally covers every exit. Parsing the row text stays in the handler, outside the wait cursor, which is fine because that work is tiny.

The size handler needs care because it deliberately differs: it has no Rows.Count check, so an empty band still opens a viewer. For the row 1 MB - 10 MB the bounds are 1048576 and 10485760. If no file falls between them, today's code shows an empty list under the size title, and the new code must do the same. I make that an explicit showWhenEmpty argument, and I test it before reading Rows, so this handler still never touches the row count. The other six keep skipping an empty result.

The folder handler is the other exception: it sets StartPosition to CenterParent, while the rest leave whatever the form defines for itself. Centring every viewer would be a visible change that nobody asked for, so a second optional argument, centerOnParent, carries the setting for that handler alone. It is applied before ShowDialog, as now.

Error handling stays with the callers. The shared method catches nothing, so exceptions from the query or from binding still reach each handler's own catch and its own log entry. One narrow case shifts: in the extension handler the FileViewerForm constructor currently runs outside the try, so a failure there would escape the handler. It will now be logged like any other failure, which matches what the other handlers already do.

Titles keep their exact text. The extension, size, folder and owner lists combine a loaded string with the row text, while the attribute and custom lists use the row text alone. The time list takes its prefix from Strings/FileSize, which looks odd for a time band, but changing it would alter a visible title and would need a suitable resource string, so I leave it alone. Titles are now composed before the query runs, even when no viewer will open; that costs one string lookup.

Disposing the viewer is the one step that reaches beyond these handlers. The using block ends only after ShowDialog has returned, and here nothing reads the form afterwards. If FileViewerForm starts background work that can outlive its closing, a late callback would meet a disposed control, so that still has to be checked in the form itself. I do not dispose the DataTable, since these handlers do not today and diskDriveDetails may hold on to it.

ToBytes and ParseFileAttributes are also used by the shell command code, so their signatures and results stay as they are, and the size handler merely stores the two ToBytes results in locals before handing them to the query. I also adjust the description at the top of the source so that it says where the viewer is now created, shown and released.

Tests should pin down the shared sequence more than the individual grids. A query returning no rows must leave no viewer behind and the cursor at its default, and the same query with showWhenEmpty must open an empty viewer. A query that throws must restore the cursor and still reach the caller's catch. With rows present, the viewer should carry the expected title and selectedPath, open under the normal cursor, and report IsDisposed as true once closed. Driving ShowDialog from a test needs something to close the window, so a manual pass over the seven grids is probably the practical first check.

@@ -3,9 +3,10 @@
  * RefreshActiveTab rebuilds only the open tab, using the tree's selected FolderInfo for size
  * totals. Each grid click handler reads the clicked row's text and turns it into a query key: an
  * extension, attribute flag, byte range, time-of-day range, custom type id, owner or folder path.
- * It asks diskDriveDetails for a DataTable and binds that into a modal FileViewerForm whose search
- * path is selectedPath. The explorer grid instead opens files or moves the tree to a child folder,
- * and most failures are only logged.
+ * The diskDriveDetails query for that key goes to ShowFilesInViewer, which runs it, binds the
+ * DataTable into a modal FileViewerForm whose search path is selectedPath, and disposes the form
+ * once it is closed. The explorer grid instead opens files or moves the tree to a child folder, and
+ * most failures are only logged.
  */
 using DiskAnalyzerPro.Properties;
 using System;
@@ -166,39 +167,15 @@
         {
             if (e.RowIndex >= 0)
             {
-                // The viewer is created before the query, so it exists even when no rows come
-                // back; in that case it is never shown.
-                FileViewerForm oFileViewerForm = new FileViewerForm();
-                DataTable dt = null;
                 try
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    oFileViewerForm.startSearchPath_FV = selectedPath;
                     string fileType = fileTypesGrid.Rows[e.RowIndex].Cells["Column1" ].Value.ToString();
-                    dt = diskDriveDetails.GetFilesOfExtension(fileType);
-                    // The viewer opens only when at least one file matches, and ShowDialog blocks
-                    // until the user closes it, so the wait cursor is reset only after that.
-                    if (dt.Rows.Count > 0)
-                    {
-                        oFileViewerForm.fileViewerDt = dt;
-                        // Headers are hidden while the table is bound and shown again afterwards,
-                        // the same sequence every viewer handler here follows.
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = dt;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Strings/Files") + " " + fileType;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.ShowDialog();
-                    }
-                    Cursor.Current = Cursors.Default;
+                    string title = cResourceManager.LoadString("Strings/Files") + " " + fileType;
+                    ShowFilesInViewer(() => diskDriveDetails.GetFilesOfExtension(fileType), title);
                 }
                 catch (Exception ex)
                 {
                     cGlobalSettings.oLogger.WriteLogException("DAPForm::FileSearchResultGrid_CellDoubleClick", ex, false);
-                }
-                finally
-                {
-                    oFileViewerForm = null;
-                    dt = null;
                 }
             }
         }
@@ -214,24 +191,9 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    FileViewerForm oFileViewerForm = new FileViewerForm();
-                    oFileViewerForm.startSearchPath_FV = selectedPath;
                     string attributeType = attributesGrid.Rows[e.RowIndex].Cells["Column1" ].Value.ToString();
                     FileAttributes fileAttribute = ParseFileAttributes(attributeType);
-                    DataTable dt = diskDriveDetails.GetFilesOfAttribute(fileAttribute);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oFileViewerForm.fileViewerDt = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = attributeType;
-                        oFileViewerForm.ShowDialog();
-                    }
-                    dt = null;
-                    oFileViewerForm = null;
-                    Cursor.Current = Cursors.Default;
+                    ShowFilesInViewer(() => diskDriveDetails.GetFilesOfAttribute(fileAttribute), attributeType);
                 }
             }
             catch (Exception ex)
@@ -299,9 +261,6 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    FileViewerForm oFileViewerForm = new FileViewerForm();
-                    oFileViewerForm.startSearchPath_FV = selectedPath;
                     string fileSize = FileSizeGrid.Rows[e.RowIndex].Cells["Column1" ].Value.ToString();
 
                     // Row text is "<low> - <high>" as PopulateFileSizeTab writes it, for example
@@ -312,16 +271,12 @@
                     // Both ends go through ToBytes, so "1 MB - 10 MB" becomes 1048576 and
                     // 10485760. ToBytes gives 0 for an end it cannot read, so a bad bound silently
                     // becomes 0 instead of failing.
-                    DataTable dt = diskDriveDetails.GetFilesOfSize(ToBytes(items[0]), ToBytes(items[1]));
-                    oFileViewerForm.fileViewerDt = dt;
-                    oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                    oFileViewerForm.FileViewerGrid.DataSource = dt;
-                    oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                    oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Strings/FileSize") + " " + fileSize;
-                    oFileViewerForm.ShowDialog();
-                    dt = null;
-                    oFileViewerForm = null;
-                    Cursor.Current = Cursors.Default;
+                    long minSize = ToBytes(items[0]);
+                    long maxSize = ToBytes(items[1]);
+                    string title = cResourceManager.LoadString("Strings/FileSize") + " " + fileSize;
+
+                    // An empty band still opens the viewer, with an empty list.
+                    ShowFilesInViewer(() => diskDriveDetails.GetFilesOfSize(minSize, maxSize), title, showWhenEmpty: true);
                 }
             }
             catch (Exception ex)
@@ -384,24 +339,9 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    FileViewerForm oFileViewerForm = new FileViewerForm();
-                    oFileViewerForm.startSearchPath_FV = selectedPath;
-                    oFileViewerForm.StartPosition = FormStartPosition.CenterParent;
                     string folderPath = FoldersSubFoldersGrid.Rows[e.RowIndex].Cells[@"Folder Path"].Value.ToString();
-                    DataTable dt = diskDriveDetails.GetAllFilesRecursively(folderPath);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oFileViewerForm.fileViewerDt = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Strings/Folder") + " " + folderPath;
-                        oFileViewerForm.ShowDialog();
-                    }
-                    dt = null;
-                    oFileViewerForm = null;
-                    Cursor.Current = Cursors.Default;
+                    string title = cResourceManager.LoadString("Strings/Folder") + " " + folderPath;
+                    ShowFilesInViewer(() => diskDriveDetails.GetAllFilesRecursively(folderPath), title, centerOnParent: true);
                 }
             }
             catch (Exception ex)
@@ -420,28 +360,13 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    FileViewerForm oFileViewerForm = new FileViewerForm();
-                    oFileViewerForm.startSearchPath_FV = selectedPath;
                     string fileType = CustomTypesSummaryGrid.Rows[e.RowIndex].Cells[@"Column1"].Value.ToString();
                     // The row's ColumnId number is cast straight to eCustomFileType, and C# does
                     // not reject a number the enum does not define, so the grid must store the
                     // enum's own values.
                     int ctype = Convert.ToInt32(CustomTypesSummaryGrid.Rows[e.RowIndex].Cells[@"ColumnId"].Value);
                     cEnums.eCustomFileType customType = (cEnums.eCustomFileType)ctype;
-                    DataTable dt = diskDriveDetails.GetFilesOfCustomType(customType);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oFileViewerForm.fileViewerDt = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = fileType;
-                        oFileViewerForm.ShowDialog();
-                    }
-                    dt = null;
-                    oFileViewerForm = null;
-                    Cursor.Current = Cursors.Default;
+                    ShowFilesInViewer(() => diskDriveDetails.GetFilesOfCustomType(customType), fileType);
                 }
             }
             catch (Exception ex)
@@ -545,9 +470,6 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    FileViewerForm oFileViewerForm = new FileViewerForm();
-                    oFileViewerForm.startSearchPath_FV = selectedPath;
                     string fileTime = FileTimeGrid.Rows[e.RowIndex].Cells[@"DataCell17" ].Value.ToString();
 
                     string timeSelection;
@@ -588,19 +510,8 @@
                         maxTimeOfDay = new TimeSpan(1, 0, 0, 0);
                     }
 
-                    DataTable dt = diskDriveDetails.GetFilesOfTimeRange(minTimeOfDay, maxTimeOfDay, timeSelection);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oFileViewerForm.fileViewerDt = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Strings/FileSize") + " " + fileTime;
-                        oFileViewerForm.ShowDialog();
-                    }
-                    dt = null;
-                    oFileViewerForm = null;
-                    Cursor.Current = Cursors.Default;
+                    string title = cResourceManager.LoadString("Strings/FileSize") + " " + fileTime;
+                    ShowFilesInViewer(() => diskDriveDetails.GetFilesOfTimeRange(minTimeOfDay, maxTimeOfDay, timeSelection), title);
                 }
             }
             catch (Exception ex)
@@ -724,9 +635,6 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    Cursor.Current = Cursors.WaitCursor;
-                    FileViewerForm oFileViewerForm = new FileViewerForm();
-                    oFileViewerForm.startSearchPath_FV = selectedPath;
                     string owner = FileOwnershipGrid.Rows[e.RowIndex].Cells[@"Owner" ].Value.ToString();
                     string domain = FileOwnershipGrid.Rows[e.RowIndex].Cells[@"Domain"].Value.ToString();
 
@@ -734,26 +642,73 @@
                     // Owner "Administrators" give BUILTIN\Administrators, while the viewer title
                     // shows only the owner.
                     string user = domain + @"\" + owner;
-                    DataTable dt = diskDriveDetails.GetFilesOfOwner(user, (FolderInfo)(treeView1.SelectedNode.Tag));
-                    if (dt.Rows.Count > 0)
-                    {
-                        oFileViewerForm.fileViewerDt = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oFileViewerForm.FileViewerGrid.DataSource = dt;
-                        oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oFileViewerForm.FVHeaderLabel.Text = cResourceManager.LoadString("Strings/Owner") + " " + owner;
-                        // Here the cursor is reset before ShowDialog, so it is normal while the
-                        // viewer is open.
-                        Cursor.Current = Cursors.Default;
-                        oFileViewerForm.ShowDialog();
-                    }
-                    dt = null;
-                    oFileViewerForm = null;
+                    FolderInfo oFolderInfo = (FolderInfo)(treeView1.SelectedNode.Tag);
+                    string title = cResourceManager.LoadString("Strings/Owner") + " " + owner;
+                    ShowFilesInViewer(() => diskDriveDetails.GetFilesOfOwner(user, oFolderInfo), title);
                 }
             }
             catch (Exception ex)
             {
                 cGlobalSettings.oLogger.WriteLogException("DAPForm::FileOwnershipGrid_CellDoubleClick", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a file query and shows its rows in a modal FileViewerForm whose search path is
+        /// selectedPath. The wait cursor is on while the query runs and the grid is filled, and
+        /// the default cursor is back before the viewer opens and on every way out, exceptions
+        /// included. Nothing is caught here, so each click handler logs a failure under its own
+        /// tag.
+        /// </summary>
+        /// <param name="query">Returns the files to list; called once, under the wait cursor.</param>
+        /// <param name="title">Text for the viewer's header label.</param>
+        /// <param name="showWhenEmpty">
+        /// True to open the viewer even when the query returns no rows; otherwise an empty result
+        /// shows nothing.
+        /// </param>
+        /// <param name="centerOnParent">
+        /// True to centre the viewer on this form; otherwise the viewer keeps its own start
+        /// position.
+        /// </param>
+        private void ShowFilesInViewer(Func<DataTable> query, string title, bool showWhenEmpty = false, bool centerOnParent = false)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The query runs before the viewer is created, so an empty result that is not to
+                // be shown costs no form.
+                DataTable dt = query();
+                if (!showWhenEmpty && dt.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // Closing a form opened with ShowDialog only hides it, so it is disposed here.
+                using (FileViewerForm oFileViewerForm = new FileViewerForm())
+                {
+                    oFileViewerForm.startSearchPath_FV = selectedPath;
+                    if (centerOnParent)
+                    {
+                        oFileViewerForm.StartPosition = FormStartPosition.CenterParent;
+                    }
+
+                    oFileViewerForm.fileViewerDt = dt;
+                    // Headers are hidden while the table is bound and shown again afterwards.
+                    oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = false;
+                    oFileViewerForm.FileViewerGrid.DataSource = dt;
+                    oFileViewerForm.FileViewerGrid.ColumnHeadersVisible = true;
+                    oFileViewerForm.FVHeaderLabel.Text = title;
+
+                    // ShowDialog blocks until the user closes the viewer, so the cursor is reset
+                    // first and is normal while the viewer is open.
+                    Cursor.Current = Cursors.Default;
+                    oFileViewerForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
         #endregion
